Closing panels between waves piles up waiting coroutines. Each close starts another one, and the extras keep polling every frame long after the change they were started for is handled. There should be at most one waiter at a time, and none left once the lineup change is served.

When a panel closes with a pending lineup change and no wave running, Check_Changed_Monster starts Wait_Changed_Monster. That coroutine polls every frame until InBattle is true, then calls Check_Changed_Monster again. Nothing prevents a second start. Closing the team panel and then a popup before the next wave begins leaves two waiters. Closing three panels leaves three.

Suppose two waiters are pending. When the wave starts, the first one to resume restarts it, which sets InBattle back to false. The second one resumes in the same frame, still sees !InBattle and goes on waiting. So each extra waiter survives into the next wave cycle. They keep adding per-frame polling. They also fire later on a change they were never started for, at the moment InBattle next turns true, even if no panel closed just then.

The fix is to keep a single waiter. Before Check_Changed_Monster starts it, it first calls StopCoroutine("Wait_Changed_Monster"), so a new close replaces the old waiter instead of adding to it. I also stop the waiter in Now_Set_Stage. That method already clears Changed_Mon because the new wave reads the lineups itself, so a waiter left at that point has nothing to serve.

I considered a bool that marks a waiter as running. I prefer stopping by name. If the lobby object were ever deactivated, Unity would kill the coroutine without resetting such a flag, and the flag would then block every later waiter. StopCoroutine on a name with no running instance does nothing, so the extra calls are harmless.

The waiter's own call into Check_Changed_Monster happens only after InBattle is true, so it never reaches the else branch and never stops itself. The case the comment describes still works: a change made while a wave is still spawning keeps one waiter, and that waiter restarts the wave when the spawn ends, because Now_Set_Stage ran before the change.

A test should close two panels between waves and check that one restart happens and that no waiter remains afterwards. It should also check that setting a wave leaves no waiter behind. The doc comments on Now_Set_Stage and Check_Changed_Monster need the new behaviour added.

@@ -156,11 +156,13 @@
 
 	/// <summary>
 	/// Called by the battle whenever a wave is set or a fast move jumps ahead; the stage reaches the
-	/// save on the next PlayerData_Save.
+	/// save on the next PlayerData_Save. A pending lineup change is served by this wave, so its
+	/// waiter ends here too.
 	/// </summary>
 	public void Now_Set_Stage(int stage_)
 	{
 		Changed_Mon = false;
+		StopCoroutine("Wait_Changed_Monster");
 		NOW_STAGE = stage_;
 		SetUI_View_Stage_Text();
 	}
@@ -226,6 +228,7 @@
 	/// Runs when a panel or popup closes. A running wave is restarted through WaitGoStage, which
 	/// reads the lineups fresh. A wave still spawning has already copied the old lineups, so the
 	/// change stays pending until its spawn ends; a wave set meanwhile reads the new ones.
+	/// Only one waiter runs at a time: closing another panel before the wave starts replaces it.
 	/// </summary>
 	public void Check_Changed_Monster()
 	{
@@ -240,11 +243,16 @@
 			}
 			else
 			{
+				StopCoroutine("Wait_Changed_Monster");
 				StartCoroutine("Wait_Changed_Monster");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Waits for the wave to start and runs the check again. Started only by Check_Changed_Monster,
+	/// which keeps a single instance; Now_Set_Stage stops it once the change is served.
+	/// </summary>
 	IEnumerator Wait_Changed_Monster()
 	{
 		while (!GameScript_Lobby_Battle.instance.InBattle)
